When the private server crashes, its crash log holds an exception type, an exception message, several recent log lines and one final string. The client reads all of these but keeps only the final string, which becomes the message of the wrapped exception. Code that handles a failed start or a lost local server therefore cannot say what kind of error occurred or what the server logged just before it.

Make the full contents of the crash log behind the most recent crash lookup available to callers. Existing messages, return values and supported log versions must stay as they are.

The crash log readers already do the hard part and then waste it. GetCrashExceptionV4 reads exceptionType, exceptionMessage, logLine0 to logLine2 and threadName in order, and returns threadName alone. The V5 and V6 readers end the same way after logLine3 and logLine4. Everything else sits in locals that nothing uses, so the exception type and the server's last log lines are lost the moment a reader returns.

The loss carries on into GetServerCrashException. It takes the newest crash file, checks that it is under 30 seconds old, gets one string from GetCrashException, and returns a new Exception with that string as message and the caller's e as inner exception. A caller that wants to show more, or to treat one exception type differently from another, has nothing to work with beyond opening the file again and parsing it a second time.

I want one small object holding the whole record: exception type, exception message, log lines and the last string. I nest it in the manager next to ServerProcess, because it is likewise a read-only view that this class hands out. The fields keep the names the readers already use, so the last one is ThreadName. Whether that string is the best choice for an exception message is a separate question, and I leave it alone.

The log lines go into an array instead of separate fields. The layouts differ only in how many lines they carry: three for V4, four for V5 and five for V6. With numbered fields, a consumer would have to know the version or cope with empty slots. With an array, the length is simply what the record contained, and the order is the order in which it was read.

The next question is how a caller gets hold of the report. The main loop and the start menu both pass an exception into GetServerCrashException and use it as an ordinary Exception, so its signature should stay put. I could return an Exception subclass carrying the report, but then the runtime type and the text from ToString change for everyone who logs or displays it. I could also put loose keys into Exception.Data, but that is untyped and easy to misspell. A property on the manager, LastCrashReport, leaves the returned exception exactly as it is and is there for whoever wants it.

A property brings the risk of stale data. If one lookup finds a crash and a later one does not, the later caller must not see the earlier report. So GetServerCrashException sets the property to null before it does anything else, ahead of the try block, and assigns it only at the point where it is about to return the wrapped exception. Either the property describes the crash whose text is in the returned exception, or it is null. That also covers the path where a step throws: the assignment comes after the file has been read, so a truncated log that makes a read fail leaves the property null.

GetCrashException is public and returns a string, so I keep it with that signature. The tag check and the choice of reader move into a private ReadCrashReport, and GetCrashException becomes a thin wrapper that returns the report's ThreadName, or null when there is no report. The tags themselves are compared exactly as before, and an unrecognized tag still yields null. Nothing about the stored format changes, since the same strings are read in the same order.

Take a fresh V4 log whose strings after the tag are "System.IO.IOException", "Disk full", "loading", "saving", "writing chunk" and "Main". With the present lines, GetCrashExceptionV4 returns "Main", and GetServerCrashException returns an Exception with message "Main" and e inside it; the other five strings are gone. With the new lines the returned exception is the same, and LastCrashReport holds ExceptionType "System.IO.IOException", ExceptionMessage "Disk full", LogLines with those three entries in order, and ThreadName "Main".

Now take a fresh file whose tag is none of the known ones. Today GetCrashException returns null, the null check fails and e comes back untouched. With the new lines ReadCrashReport returns null, the check still fails, e still comes back untouched, and LastCrashReport stays null from the reset. The present condition tests the string for null, so I test both the report and its ThreadName. That way, if the string reader can ever give null, wrapping happens in precisely the cases where it happens now.

I considered folding the three readers into one loop that takes the number of log lines, since that is their only difference. It would be shorter, but it rewrites parsing code that has no fault, and the feature does not need it. Keeping one reader per version means each layout can still be checked at a glance, and only the return type and the return statement of each one change.

Two comments become wrong and need mending. The one above the readers says that each returns the last string read, which is no longer so; it now says that they return everything in one report. The summary of GetServerCrashException should state what happens to LastCrashReport, because a method that sets a property as a side effect ought to say so. I also note on the property that it describes only the latest lookup, so nobody treats it as a history.

A test should write one record per version to a MemoryStream and check that GetCrashException still returns the last string, and null for an unknown tag. With a crashlogs folder in place, it should check that LastCrashReport has three, four or five log lines in the right order. The most valuable case is two lookups in a row, the first with a fresh log and the second with none: after the second the property must be null and the exception passed in must come back as the same instance.

@@ -38,6 +38,34 @@
 			public bool HasExited() {
 				return _process == null || _process.HasExited;
 			}
+		}
+
+		/// <summary>
+		/// Contents of one server crash log. LogLines keeps the order of the log and has as many
+		/// entries as its record layout carries.
+		/// </summary>
+		public class ServerCrashReport {
+			public readonly string ExceptionType;
+			public readonly string ExceptionMessage;
+			public readonly string[] LogLines;
+			public readonly string ThreadName;
+
+			public ServerCrashReport(string exceptionType, string exceptionMessage, string[] logLines,
+				string threadName) {
+				ExceptionType = exceptionType;
+				ExceptionMessage = exceptionMessage;
+				LogLines = logLines;
+				ThreadName = threadName;
+			}
+		}
+
+		/// <summary>
+		/// Report behind the exception returned by the latest GetServerCrashException call, or null
+		/// when that call found no usable crash log.
+		/// </summary>
+		public ServerCrashReport LastCrashReport {
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -301,10 +329,18 @@
 		}
 
 		/// <summary>
+		/// Returns only the last string of a crash log, or null when its tag is unrecognized.
+		/// </summary>
+		public static string GetCrashException(Stream stream) {
+			ServerCrashReport report = ReadCrashReport(stream);
+			return report != null ? report.ThreadName : null;
+		}
+
+		/// <summary>
 		/// Reads a leading tag string and dispatches to the reader for that record layout. An
 		/// unrecognized tag returns null, which GetServerCrashException treats as no usable log.
 		/// </summary>
-		public static string GetCrashException(Stream stream) {
+		static ServerCrashReport ReadCrashReport(Stream stream) {
 			string version = stream.ReadString();
 			if(version == "pbcl1lce4") {
 				return GetCrashExceptionV4(stream);
@@ -320,19 +356,20 @@
 
 		/// <summary>
 		/// The three layouts differ only in the number of log lines: three here, four in V5 and
-		/// five in V6. Each reader consumes its strings in order and returns the last one read.
-		/// </summary>
-		static string GetCrashExceptionV4(Stream stream) {
+		/// five in V6. Each reader consumes its strings in order and returns them all in one report.
+		/// </summary>
+		static ServerCrashReport GetCrashExceptionV4(Stream stream) {
 			string exceptionType = stream.ReadString();
 			string exceptionMessage = stream.ReadString();
 			string logLine0 = stream.ReadString();
 			string logLine1 = stream.ReadString();
 			string logLine2 = stream.ReadString();
 			string threadName = stream.ReadString();
-			return threadName;
-		}
-
-		static string GetCrashExceptionV5(Stream stream) {
+			return new ServerCrashReport(exceptionType, exceptionMessage,
+				new string[] { logLine0, logLine1, logLine2 }, threadName);
+		}
+
+		static ServerCrashReport GetCrashExceptionV5(Stream stream) {
 			string exceptionType = stream.ReadString();
 			string exceptionMessage = stream.ReadString();
 			string logLine0 = stream.ReadString();
@@ -340,10 +377,11 @@
 			string logLine2 = stream.ReadString();
 			string logLine3 = stream.ReadString();
 			string threadName = stream.ReadString();
-			return threadName;
-		}
-
-		static string GetCrashExceptionV6(Stream stream) {
+			return new ServerCrashReport(exceptionType, exceptionMessage,
+				new string[] { logLine0, logLine1, logLine2, logLine3 }, threadName);
+		}
+
+		static ServerCrashReport GetCrashExceptionV6(Stream stream) {
 			string exceptionType = stream.ReadString();
 			string exceptionMessage = stream.ReadString();
 			string logLine0 = stream.ReadString();
@@ -352,16 +390,19 @@
 			string logLine3 = stream.ReadString();
 			string logLine4 = stream.ReadString();
 			string threadName = stream.ReadString();
-			return threadName;
+			return new ServerCrashReport(exceptionType, exceptionMessage,
+				new string[] { logLine0, logLine1, logLine2, logLine3, logLine4 }, threadName);
 		}
 
 		/// <summary>
 		/// First waits up to 2 s for a still-running server to exit. Returns e wrapped with
 		/// crash-log text when the newest .crash file in the crashlogs folder is under 30 s old and
 		/// yields a string. If any step throws, it returns e's message wrapping that error;
-		/// otherwise it returns e unchanged.
+		/// otherwise it returns e unchanged. LastCrashReport is set only when crash-log text is
+		/// returned and is null after every other outcome.
 		/// </summary>
 		public Exception GetServerCrashException(Exception e) {
+			LastCrashReport = null;
 			try {
 				if(_process != null && !_process.HasExited) {
 					_process.WaitForExit(2*1000);
@@ -379,12 +420,13 @@
 						FileInfo fileInfo = fileInfoList.OrderBy(x => x.LastWriteTimeUtc).Last();
 						if(fileInfo != null) {
 							if((DateTime.UtcNow - fileInfo.LastWriteTimeUtc).TotalSeconds < 30) {
-								string crashException;
+								ServerCrashReport crashReport;
 								using(FileStream fs = fileInfo.OpenRead()) {
-									crashException = GetCrashException(fs);
+									crashReport = ReadCrashReport(fs);
 								}
-								if(crashException != null) {
-									return new Exception(crashException, e);
+								if(crashReport != null && crashReport.ThreadName != null) {
+									LastCrashReport = crashReport;
+									return new Exception(crashReport.ThreadName, e);
 								}
 							}
 						}
